Showing the tweet button on a friend row hides the confidence flag and the remaining-ride count, but switching the button off again leaves both missing until the row is filled anew. The comment on that call also says the bet gold is hidden, which never happens. Switching the button off should bring back exactly what it hid, and nothing that was already hidden. Rows should also get an inspector setting, off by default, that hides the bet, multiplier and odds while the button is shown. Refilling a row must never leave those labels missing.

VisibleTweetButton takes a bool, which suggests a switch that works in both directions, but today it only does so for the button itself. Passing true activates tweet_object_ and deactivates confident_object_ and batch_object_. Passing false deactivates tweet_object_ and does nothing else, because both badge calls sit inside the if( visible ) block. The comment there says as much: only the visible case changes these objects.

That is harmless when false arrives straight after a row has been filled, since the badges are then in the state the data asked for. It goes wrong when the button is shown first and switched off later on the same row. The badges were deactivated by the first call and nothing in the second call reactivates them, so the row loses its flag and its count.

The second gap is between words and behaviour. The summary says that showing the button hides the bet gold and similar items, and the comment inside the block repeats it, yet the block only touches the two badge objects. The bet, multiplier and odds labels stay on screen. A row layout where the tweet button overlaps those labels has no way to get what the comment promises.

I do not want to start hiding the labels everywhere just because a comment says so. Existing rows show them next to the button today, and that may well be how their layouts are drawn. A serialized bool beside the other row references is the right shape: tweet_hides_bet_ defaults to false, so a row whose prefab has never heard of it behaves as before, and a layout that needs the space can turn it on in the inspector.

For bringing things back, the simplest idea is SetActive(!visible) for both badges outside the if. That is wrong, because it would show a confidence flag or a count that the row's data had deliberately hidden. A row with no free rides left would gain a count badge the moment its tweet button goes away.

Another idea is to work out the badge states again from the stored friend data. That would repeat the display rules in a second place, and the two copies would have to agree for ever. What the switch really needs to know is narrower: which objects were active at the moment the button hid them. So I record exactly that. HideForTweet skips an object whose activeSelf is already false, and otherwise deactivates it and adds it to a list. ShowTweetHidden reactivates everything on a list and empties it.

Take a row with confident_object_ active and batch_object_ inactive. Under the present lines, VisibleTweetButton(true) leaves both inactive, and a following VisibleTweetButton(false) still leaves both inactive, so the flag is lost. Under the new lines, the first call puts only confident_object_ on the badge list, and the second reactivates it and leaves batch_object_ alone. The row ends exactly where it started.

Calling the method twice with true must not spoil this. On the second call both badges are already inactive, so HideForTweet returns early and the list keeps what the first call recorded. A single saved bool per object, overwritten on each call, would have lost the state at that point. Calling it with false when nothing has been hidden finds empty lists and changes no badge or label, which matches what false does to them today.

Refilling is the case that needs the most care. AnswerFriendItemList holds a prefab of this row type, and I assume its rows can be filled more than once, though I have not confirmed that. Anything remembered for the previous friend must not leak into the next one, so SetItem has to drop the old record before it writes new values.

The two groups need different treatment there, which is why I keep two lists. The bet labels get new text on a refill, but as far as I know nothing in SetItem activates them, so if the button hid them for the previous friend they have to be shown again first. The badges are set up by SetItem itself, as the header comment says, so for them I only forget the record. Reactivating them as well could probably bring up a stale flag if some data leaves that object untouched, and that would be a change nobody asked for.

I place the reset directly after base.SetItem and before any label is written. As far as I recall, the row also measures printed label widths to position the bet, and having the labels active again by then avoids depending on how an inactive label reports its size.

Consider a row with tweet_hides_bet_ on that is filled with visible_tweet_ true and then filled again with it false. The first fill ends with the three label objects inactive and on the bet list. On the second fill ResetTweetHidden activates all three, the new texts go in, and the closing VisibleTweetButton(false) finds nothing left to restore. With the setting off, the bet list is never filled and the labels are never touched.

I hide all three labels together. The bet, the multiplier and the odds read as one expression, and leaving a lone multiplier mark behind would look broken. Each is still recorded separately, so a prefab that keeps one of them inactive does not see it appear when the button goes away. The summary of VisibleTweetButton and the header have to describe the new behaviour, since the old summary claims something that holds only with the setting on. The signature stays, so callers compile unchanged; the one difference they can notice without the setting is that false after true now restores the badges.

A test should pin down four things: true then false restores an active badge and leaves an inactive one inactive; true, true, false gives the same result; with the setting on, the three labels vanish and return, while with it off they never move; and a refill after a tweet row shows the labels again without carrying over the previous friend's badges.

@@ -3,8 +3,11 @@
  * confidence flag, hit percentages, remaining free rides, base sprite, partner icon, bust-up image
  * and tweet button. SetItem writes these in order and calls VisibleTweetButton last. If the tweet
  * button is shown, it therefore hides the confidence and count objects that SetItem set up
- * earlier.
+ * earlier. The row remembers which objects the button hid, so VisibleTweetButton(false) brings
+ * exactly those back. With tweet_hides_bet_ set, the bet, multiplier and odds labels are hidden
+ * and brought back in the same way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Academy.Common;
 
@@ -41,6 +44,12 @@
 
 			public GameObject		tweet_object_;
 			public SNSButton		tweet_button_;
+
+			/// <summary>
+			/// Also hides the bet, multiplier and odds labels while the tweet button is shown.
+			/// Off by default, so a row that does not set it keeps showing them.
+			/// </summary>
+			public bool				tweet_hides_bet_ = false;
 		}
 		
 		[UnityEngine.SerializeField]
@@ -53,12 +62,29 @@
 		private const string SpriteNameFormatFriendBase = "prophecytest_friendlist_0{0}";
 
 		/// <summary>
+		/// Confidence and count objects that the tweet button is hiding at the moment.
+		/// An object that was already inactive when the button was shown is not listed.
+		/// </summary>
+		private readonly List<GameObject> tweet_hidden_badges_ = new List<GameObject>();
+		/// <summary>
+		/// Bet, multiplier and odds objects that the tweet button is hiding at the moment.
+		/// Stays empty unless tweet_hides_bet_ is set. Kept apart from the badges because
+		/// a refill treats the two groups differently (see ResetTweetHidden).
+		/// </summary>
+		private readonly List<GameObject> tweet_hidden_bets_ = new List<GameObject>();
+
+		/// <summary>
 		/// アイテムを格納データでセットします.
 		/// </summary>
 		/// <param name="in_item_data">アイテム格納データ.</param>
 		/// <param name="in_delegate">タッチ制御を返すためのデリゲート.</param>
 		public override void SetItem( AnswerFriendData in_item_data, PushItemDelegate in_delegate ){
 			base.SetItem( in_item_data, in_delegate );
+
+			// 前のデータでツイートボタンが隠した状態をリセット
+			// This comes before the labels are written, so that they are active again when their
+			// printed sizes are read for the layout.
+			ResetTweetHidden();
 
 			// 名前, レベルの設定
 			param_obj_.name_label_.text = in_item_data.friend_.friendName;
@@ -155,20 +181,36 @@
 
 		/// <summary>
 		/// ツイートボタンの表示/非表示を設定します.
-		/// 表示させる場合は、バルブーンや賭けゴールド等は非表示にします.
+		/// 表示させる場合は、自信と残り回数は非表示にします.
+		/// tweet_hides_bet_が有効な場合は、賭けゴールドとオッズも非表示にします.
+		/// 非表示にする場合は、ツイートボタンが隠したものだけを元の表示に戻します.
 		/// tweet_buttonのセットデータ等を利用する場合はこの関数よりは先に実施して下さい.
 		/// </summary>
 		public void VisibleTweetButton(bool visible){
 			// ツイートボタンを活性に
 			param_obj_.tweet_object_.SetActive(visible);
 			
+			// ツイートを表示しない場合
+			if( !visible ) {
+				// ツイートボタンが隠したものを元に戻す
+				// Both lists are empty when the button has hidden nothing since the last SetItem,
+				// so passing false then leaves the row as SetItem set it.
+				ShowTweetHidden(tweet_hidden_badges_);
+				ShowTweetHidden(tweet_hidden_bets_);
+			}
 			// ツイートを表示する場合
-			if( visible ) {
-				// 自信,バルーン,賭けゴールドを表示しない
-				param_obj_.confident_object_.SetActive(!visible);
-				// Only the visible case changes these objects, so passing false leaves the
-				// confidence and count objects as SetItem set them.
-				param_obj_.batch_object_.SetActive(!visible);
+			else {
+				// 自信, 残り回数を表示しない
+				HideForTweet(param_obj_.confident_object_, tweet_hidden_badges_);
+				HideForTweet(param_obj_.batch_object_, tweet_hidden_badges_);
+
+				// 賭けゴールド, オッズは設定が有効な場合のみ表示しない
+				if( param_obj_.tweet_hides_bet_ ) {
+					// The three labels read as one expression, so they are hidden together.
+					HideForTweet(param_obj_.bet_label_.gameObject, tweet_hidden_bets_);
+					HideForTweet(param_obj_.bet_mul_.gameObject, tweet_hidden_bets_);
+					HideForTweet(param_obj_.ods_label_.gameObject, tweet_hidden_bets_);
+				}
 				
 				// ツイートボタン
 				param_obj_.tweet_button_.cs_log_param = 76;
@@ -178,6 +220,43 @@
 				param_obj_.tweet_button_.SetText(string.Format(txt, param_obj_.name_label_.text));
 			}
 		}
+
+		/// <summary>
+		/// 行を再設定する前に、ツイートボタンが隠した状態をリセットします.
+		/// </summary>
+		private void ResetTweetHidden(){
+			// SetItem only writes the texts of the bet labels, so they must be shown again here.
+			ShowTweetHidden(tweet_hidden_bets_);
+			// SetItem decides the badges from the new data. Only the record of the previous
+			// friend is dropped, and the objects themselves are left alone.
+			tweet_hidden_badges_.Clear();
+		}
+
+		/// <summary>
+		/// 表示中のオブジェクトを非表示にし、後で戻せるように記録します.
+		/// </summary>
+		/// <param name="in_object">非表示にするオブジェクト.</param>
+		/// <param name="in_hidden">記録先のリスト.</param>
+		private static void HideForTweet(GameObject in_object, List<GameObject> in_hidden){
+			// An inactive object was hidden by the row's data or by an earlier call. Recording it
+			// here would show it by mistake later.
+			if( !in_object.activeSelf ) {
+				return;
+			}
+			in_object.SetActive(false);
+			in_hidden.Add(in_object);
+		}
+
+		/// <summary>
+		/// 記録されたオブジェクトを再表示し、記録を空にします.
+		/// </summary>
+		/// <param name="in_hidden">HideForTweetで記録したリスト.</param>
+		private static void ShowTweetHidden(List<GameObject> in_hidden){
+			foreach(GameObject hidden_object in in_hidden) {
+				hidden_object.SetActive(true);
+			}
+			in_hidden.Clear();
+		}
 	}
 
 }
